Turning a style's lighting angle or hue by a relative amount gets stuck at the end of the range. Adding 30 degrees to an angle of 170 stops at 180, and adding 20 to a hue shift of 350 stops at 359. Please offer a way to turn either one by a number of degrees, in both directions, going round the circle. Plain assignment must keep limiting values as it does today.

Angle and HueShift both describe positions on a circle, but their setters treat them as positions on a line. Angle pins anything below -180 to -180 and anything above 180 to 180, and HueShift does the same with 0 and 359. That is reasonable for a single assigned value, but it breaks relative changes. A caller who spins the light with `Angle += 30` reaches 180 and then stays there, because every further step is cut back to the same bound. To get round it, each caller has to know the range of each property and do the wrapping before assigning.

The most direct fix would be to make the setters wrap. I decide against that because the comments in both setters state clamping as the intended result: 270 becomes 180, and 360 is stored as 359. Code that assigns out-of-range values today would silently get a different picture. So I leave assignment alone and add one public method beside each property, RotateAngle on the style and RotateHue on the color options. The chart's effects code constructs styles from a painter and a name and looks them up by name, and none of that is affected by two extra methods.

Each method reads the current value, adds the turn, brings the sum into range and assigns through the existing property, so the element name and the storing call stay in one place. From an angle of 170, a turn of 30 gives 200, which the setter alone stores as 180; RotateAngle subtracts 360 and stores -160. From a hue of 350, a turn of 20 gives 370, which is stored as 359 today; RotateHue stores 10. Going backwards, a hue of 5 turned by -10 is pinned to 0 today and becomes 355.

The ranges differ at their ends, so the two methods cannot share one formula. The angle range includes both -180 and 180, which are the same direction, and I keep whichever one the sum lands on: 170 plus 10 stays 180, and a zero turn never flips the sign. Hue has a single zero, so a remainder and one correction for negative results are enough. I also reduce the requested turn modulo 360 before adding it, because a very large int added directly to the hue could overflow. A NaN or infinite turn makes the angle NaN; the setter already lets an assigned NaN through, since both of its comparisons are false, so I add no special handling.

Tests should pin down a crossing in each direction for both values, a zero turn, full turns of 360 and -360 leaving the value unchanged, landing exactly on 180 and on -180, and a hue turn of int.MaxValue staying within 0..359. They should also assert that assigning 270 to Angle still reads back 180 and that assigning 360 to HueShift still reads back 359, since that is the behaviour I am deliberately preserving. The comments in the two setters gain a pointer to the wrapping method, so someone who runs into the clamp can find it.

@@ -111,12 +111,29 @@
             set
             {
                 // Clamps to -180..180 rather than wrapping, so 270 becomes 180, not -90.
+                // RotateAngle wraps.
                 if (value < -180)
                     value = -180;
                 else if (value > 180)
                     value = 180;
                 _painter.SetElementValue(_styleName, "Angle", value);
             }
+        }
+
+        /// <summary>
+        /// Turns the angle by the specified number of degrees, wrapping around the circle.
+        /// </summary>
+        /// <param name="degrees">The turn in degrees; a negative value turns backwards.</param>
+        public void RotateAngle(float degrees)
+        {
+            // The setter clamps, so the sum is brought into -180..180 first: 170 turned by 30
+            // becomes -160.
+            float angle = (Angle + degrees % 360) % 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle < -180)
+                angle += 360;
+            Angle = angle;
         }
 
         /// <summary>
@@ -458,6 +475,7 @@
                 set
                 {
                     // Clamped to 0..359 instead of wrapping, so 360 is stored as 359 and -10 as 0.
+                    // RotateHue wraps.
                     if (value < 0)
                         value = 0;
                     else if (value > 359)
@@ -465,6 +483,19 @@
                     _owner._painter.SetElementValue(_owner._styleName, "HueShift", value);
                 }
             }
+
+            /// <summary>
+            /// Turns the color hue shift by the specified number of degrees, wrapping around the color circle.
+            /// </summary>
+            /// <param name="degrees">The turn in degrees; a negative value turns backwards.</param>
+            public void RotateHue(int degrees)
+            {
+                // The turn is reduced before the addition so that a large value cannot overflow.
+                int hue = (HueShift + degrees % 360) % 360;
+                if (hue < 0)
+                    hue += 360;
+                HueShift = hue;
+            }
         }
     }
 }
